An optional field can have its title, visibility and required flag changed by saved settings, but once that happens there is no way back: only the default title survives, and the starting visible and required values are lost. Let a field report its default for each of the three settings, say which of them currently differ, say whether any differs, and return all three to their defaults on request. A field that is forced visible must never count as changed in visibility. Everything that can be read or set today must keep working as it does.

A field carries three settings that a user can change: the title in use, whether it is visible and whether filling it in is required. The constructor takes a starting value for each, but the class treats them unequally. The title has both a current value and a default, because lStrTitulo is filled from lStrTituloPadrao and the default stays in its own field. The two flags have only one slot each: aBlnVisivel goes straight into lBlnVisivel and aBlnObrigatorio straight into lBlnPreenchimentoObrigatorio.

That is the cause of the gap. The setters of Visivel and PreenchimentoObrigatorio assign value to the very fields that hold the starting values, so the first assignment destroys them. I know that ConfigTabHelper does exactly this when it converts the visivel and obrigatorio columns of a row and stores them in the field. From then on the object cannot say what it started with, and a caller that wants to go back has to build the whole list again and find the matching entry.

Take the company field, which is constructed with forced-visible false, visible true and required true. Suppose a saved row gives it the title "Filial", visible false and required false. Today Titulo reads "Filial", both flags read false, and TituloPadrao still gives the default title, but nothing on the object remembers that both flags began as true. With the starting values kept, VisivelPadrao and PreenchimentoObrigatorioPadrao both read true, Personalizado reads true, and RestaurarPadrao brings back the default title and both true flags.

So the base of the work is two more fields, lBlnVisivelPadrao and lBlnPreenchimentoObrigatorioPadrao, filled in the constructor from the same arguments as the current values. I make them readonly. The rest of the class uses plain private fields, but here the keyword states the whole point: these values are fixed at construction, and no later setter can overwrite them by mistake. The constructor signature stays as it is, so the list that builds the fields needs no attention.

I consider giving the two flags settable defaults, to mirror TituloPadrao. I decide against it, because a default that any caller can move is weaker as a reference point, and I see no need for it. I also consider a single "changed" flag switched on by the setters, and that is worse: loading a row that merely repeats the defaults would mark the field as changed, and setting a value back by hand would leave the mark on. Comparing current values with defaults at the time of asking has neither problem and keeps no extra state in step.

Visibility needs more care than the other two. The Visivel getter returns true whenever the forced-visible flag is set, whatever was stored. If I compared the raw stored values, a forced field that was constructed visible and later given false would be reported as changed, although it still reads as visible. That would be a difference no one could observe. VisivelPadrao therefore applies the same rule as Visivel, and VisivelPersonalizado compares the two properties rather than the two fields.

The vehicle field shows this. It is constructed with forced-visible true, visible true and required false. After Visivel is set to false, the getter still returns true. A raw comparison would set false against true and call it changed; comparing through the getters sets true against true and says it is not. If somebody later clears VisivelObrigatorio, the stored false takes effect, Visivel reads false, VisivelPadrao reads true, and the difference is reported from that moment. That is right, because it is then a real difference.

Restoring has the opposite trap. RestaurarPadrao must store lBlnVisivelPadrao and not the value of VisivelPadrao. For a field constructed with forced-visible true and visible false, the property reads true because of the flag. Storing that true would bake the flag into lBlnVisivel, and the field would stay visible after the flag is cleared. Storing the constructor value puts false back, so clearing the flag then gives Visivel false, just as it would on a newly constructed field. I leave a short comment there, since using the property looks like the tidier choice.

For the title I use the ordinary string inequality, so a change of case or a stray space counts as a difference. An empty title also counts when the default is not empty. That matters a little, because the title loaded from a row goes through ToString and may well arrive empty. I do not treat that as "no title given", since Titulo returns the empty text and the field really does differ from its default.

TituloPadrao stays as it is, and I document how it relates to the new members: giving it another value leaves Titulo alone, while the comparison and the restore use whatever default is in force when they are called. One consequence is that a field whose title was never touched reads as changed if its default title is replaced afterwards. I accept that, because making Titulo follow the default would alter what existing callers read.

I expose one property per setting as well as the overall Personalizado. A settings screen probably wants to mark the individual cell that differs, while a reset command only needs the overall answer. The overall property is simply the three joined by "or", so the two levels cannot disagree. I name them after the properties they describe, with Padrao and Personalizado as endings, which follows the pattern TituloPadrao already sets. RestaurarPadrao leaves the column names, the default title and the forced-visible flag alone, as these describe the field itself and are not the user's choices.

Nothing that is read or written today changes. The existing setters assign what they assign now, and the values copied into the data row come from the same properties as before. The comment on the forced-visible field and the one on VisivelObrigatorio both speak of Visivel alone, so they have to mention VisivelPadrao too, and the description at the top of the class should say that defaults are kept apart from the values in use. Wiring a reset button to this is separate work, and restoring only changes the object in memory: whoever calls it still has to save.

Tests should pin down that a new field reports no difference in any setting, that changing each setting alone turns on its own property and the overall one but not the other two, and that setting the value back by hand turns them off again. They should also cover the forced field that is given false, then the same field after the flag is cleared. For restoring, the case worth most is forced-visible true with a starting visible false: after restoring and clearing the flag, Visivel must be false. A last one replaces the default title before restoring and expects the new default in Titulo.

@@ -3,6 +3,10 @@
  * in use, and flags for visible, required and forced-visible. The title starts as the default
  * title. The Visivel getter also returns true whenever the forced-visible flag is set, so this
  * class cannot report a forced field as hidden.
+ *
+ * The visible and required values given to the constructor are also kept apart from the values in
+ * use. Together with the default title they are the defaults of the field: the class can tell which
+ * settings differ from them and can put them back.
  */
 namespace CalraVel
 {
@@ -16,9 +20,14 @@
         private bool lBlnPreenchimentoObrigatorio;
         private string lStrTituloPadrao;
         /// <summary>
-        /// When true, Visivel reads as true whatever was stored in lBlnVisivel.
+        /// When true, Visivel and VisivelPadrao read as true whatever was stored in lBlnVisivel and
+        /// lBlnVisivelPadrao.
         /// </summary>
         private bool lBlnVisivelObrigatorio;
+        // The visible and required values the field was constructed with. The setters of Visivel and
+        // PreenchimentoObrigatorio do not touch them.
+        private readonly bool lBlnVisivelPadrao;
+        private readonly bool lBlnPreenchimentoObrigatorioPadrao;
 
         public CampoOpcional( string aStrColunaTitulo, string aStrColunaVisivel, string aStrColunaObr, string aStrTituloPadrao, bool aBlnVisivelObrigatorio, bool aBlnVisivel, bool aBlnObrigatorio )
         {
@@ -32,6 +41,9 @@
 
             lBlnVisivel = aBlnVisivel;
             lBlnPreenchimentoObrigatorio = aBlnObrigatorio;
+            // Kept apart so that later settings do not overwrite the starting values.
+            lBlnVisivelPadrao = aBlnVisivel;
+            lBlnPreenchimentoObrigatorioPadrao = aBlnObrigatorio;
         }
         public bool PreenchimentoObrigatorio
         {
@@ -44,6 +56,24 @@
                 lBlnPreenchimentoObrigatorio = value;
             }
         }
+        /// <summary>
+        /// The required value the field was constructed with.
+        /// </summary>
+        public bool PreenchimentoObrigatorioPadrao
+        {
+            get { return lBlnPreenchimentoObrigatorioPadrao; }
+        }
+        /// <summary>
+        /// True when PreenchimentoObrigatorio differs from its default.
+        /// </summary>
+        public bool PreenchimentoObrigatorioPersonalizado
+        {
+            get { return lBlnPreenchimentoObrigatorio != lBlnPreenchimentoObrigatorioPadrao; }
+        }
+        /// <summary>
+        /// Setting this leaves Titulo as it is. TituloPersonalizado and RestaurarPadrao use the value
+        /// in force when they are called.
+        /// </summary>
         public string TituloPadrao
         {
             get
@@ -103,14 +133,37 @@
             }
         }
         /// <summary>
-        /// The Visivel getter reads this flag on each call, so changing it changes what Visivel
-        /// returns at once.
+        /// What Visivel returns with the visible value the field was constructed with. Like Visivel,
+        /// it is always true while VisivelObrigatorio is true.
+        /// </summary>
+        public bool VisivelPadrao
+        {
+            get { return lBlnVisivelPadrao || lBlnVisivelObrigatorio; }
+        }
+        /// <summary>
+        /// True when Visivel differs from its default. A forced field never differs, even if false
+        /// was stored in it, because both getters return true.
+        /// </summary>
+        public bool VisivelPersonalizado
+        {
+            get { return Visivel != VisivelPadrao; }
+        }
+        /// <summary>
+        /// The Visivel and VisivelPadrao getters read this flag on each call, so changing it changes
+        /// what both return at once.
         /// </summary>
         public bool VisivelObrigatorio
         {
             get { return lBlnVisivelObrigatorio; }
             set { lBlnVisivelObrigatorio = value; }
         }
+        /// <summary>
+        /// True when Titulo differs from TituloPadrao. A change of case or spacing counts.
+        /// </summary>
+        public bool TituloPersonalizado
+        {
+            get { return lStrTitulo != lStrTituloPadrao; }
+        }
         public string Titulo
         {
             get
@@ -121,6 +174,28 @@
             {
                 lStrTitulo = value;
             }
+        }
+        /// <summary>
+        /// True when the title, the visible value or the required value differs from its default.
+        /// </summary>
+        public bool Personalizado
+        {
+            get
+            {
+                return TituloPersonalizado || VisivelPersonalizado || PreenchimentoObrigatorioPersonalizado;
+            }
+        }
+        /// <summary>
+        /// Puts the title, the visible value and the required value back to their defaults. The
+        /// column names, TituloPadrao and VisivelObrigatorio stay as they are.
+        /// </summary>
+        public void RestaurarPadrao()
+        {
+            lStrTitulo = lStrTituloPadrao;
+            // Not VisivelPadrao: that getter mixes in lBlnVisivelObrigatorio, and a forced field would
+            // then stay visible after the flag is cleared.
+            lBlnVisivel = lBlnVisivelPadrao;
+            lBlnPreenchimentoObrigatorio = lBlnPreenchimentoObrigatorioPadrao;
         }
 
     }
